Searching accounts by number only ever looks at the current year's accounts table. Once the year turns, last year's accounts can no longer be searched, and there is no way to ask for them. Let a caller of the account repository's filtered search say which four-digit year to search, and reject anything else. Searches that give no year must keep working on the current one.

The filtered search takes only a filter string. The table it reads is named inside querySelectFilter, where the year part comes from DateTime.Now.Year, cut to its last two digits and placed between the CUENTAS name and the empresa suffix. Nothing a caller passes can influence that part. The accounts live in one table per year, so on the first of January the search moves to a new table and the previous one becomes unreachable through this method, although closing a year is just when someone is likely to need it.

I want the year to be an input of the search, so I add a second getCuentasByFilter that takes the filter and an ejercicio, and hand that number to querySelectFilter. The existing one-argument method stays and forwards DateTime.Now.Year. Simply giving the present method an optional parameter looks shorter, but a method with two parameters does not satisfy a one-parameter interface member, and this class probably implements one. Callers I know of use the single-argument form, including with a null filter, and a separate overload leaves those calls compiling and resolving as they do today. A settable property for the year would also work, but it would make the result of a search depend on what somebody set earlier on the same instance.

Take the filter "1102" with empresa empty, and assume getTableCoi hands the name back as it is. During 2025 the present lines can only build CUENTAS25. Under the new lines the one-argument call still builds CUENTAS25, while passing 2024 builds CUENTAS24 and passing 2005 builds CUENTAS05, because taking the digits from the text of the year keeps the leading zero. The empresa suffix is appended exactly as before.

The Substring(2, 2) call is only meaningful on four digits: 25 would make it throw an obscure error about the string's length, and 20245 would quietly yield "24". So the new method checks that the year lies between 1000 and 9999 and throws ArgumentOutOfRangeException naming ejercicio before any query is built. Two digits cannot tell centuries apart, so 1925 and 2025 name the same table; that comes from the table naming and I leave it alone. A valid year whose table does not exist probably surfaces as a database error, which I think is more honest than returning an empty list. The header comment says the table is named from the current year, which stops being the whole truth, so it has to change too.

A test should pin down that a search with last year's number returns rows that exist only in that year's table, that the one-argument search returns the same rows as passing the current year, and that 25 and 20245 are both refused. If callers work through the interface, it would need the new member as well; that still has to be checked, and it can follow separately since the class is usable directly.

@@ -2,7 +2,8 @@
  * Reads account entries (number, name and type) from Firebird through an ISqlConnectionDB. It can
  * fetch the first 1000 rows of a table, or up to 1000 rows whose number contains a filter.
  * readCuenta maps each result into a CuentaCOI that is added to a list. The filtered query uses a
- * table named from the current year and the configured company.
+ * table named from the requested year (the current one when none is given) and the configured
+ * company.
  */
 using Model.Abstract;
 using Model.Entities;
@@ -48,7 +49,23 @@
 
         public IEnumerable<CuentaCOI> getCuentasByFilter(string filter)
         {
-            string query = querySelectFilter(filter);
+            // Without an explicit year the search runs on the current year's table.
+            return getCuentasByFilter(filter, DateTime.Now.Year);
+        }
+
+        // Same search on the accounts table of the given year, so that the accounts of earlier
+        // years can still be consulted. The year is written with four digits, e.g. 2024.
+        public IEnumerable<CuentaCOI> getCuentasByFilter(string filter, int ejercicio)
+        {
+            // The table name takes the third and fourth digits of the year, so any other length
+            // would fail or point to the wrong table.
+            if (ejercicio < 1000 || ejercicio > 9999)
+            {
+                throw new ArgumentOutOfRangeException("ejercicio", ejercicio,
+                    "The year must have four digits.");
+            }
+
+            string query = querySelectFilter(filter, ejercicio);
             IList<CuentaCOI> cuentas = new List<CuentaCOI>();
 
             connectionSql.query(query, new Action<IDataReader>((dataReader) =>
@@ -79,7 +96,7 @@
             return sb.ToString();
         }
 
-        private string querySelectFilter(string cuenta)
+        private string querySelectFilter(string cuenta, int ejercicio)
         {
             SqlConfiguracionRepository configuracionRepository = new SqlConfiguracionRepository();
             Configuracion config = configuracionRepository.getConfiguracion();
@@ -97,8 +114,9 @@
                 empresa = "";
             }
 
-            string currentYear = DateTime.Now.Year.ToString().Substring(2, 2);
-            string tableName = string.Format("{0}{1}{2}", FormatTableDatabase.getTableCoi("CUENTAS"), currentYear, empresa);
+            // Only the last two digits of the year are part of the table name: 2005 gives 05.
+            string shortYear = ejercicio.ToString().Substring(2, 2);
+            string tableName = string.Format("{0}{1}{2}", FormatTableDatabase.getTableCoi("CUENTAS"), shortYear, empresa);
             // Doubling single quotes keeps the filter inside the LIKE literal, so 12'3 becomes
             // 12''3. A null filter formats as empty, giving '%%', which matches any account
             // number.
